The customer search only finds a phone number when it is typed with the same spaces, slashes and dashes as the stored one. Someone looking up a caller usually types the digits in one go and finds nothing. Such a number should find the customer, while existing searches keep working.

DataFilter joins ContactEmail, Name, ContactPerson and ContactPhone with spaces and hands the result to SearchCompare together with SearchText. The phone goes in exactly as it is stored, so its separators become part of the text being searched. Phone numbers are written in many ways, and the person searching cannot know which one was used for a given customer.

Take a customer whose ContactPhone is "0171 / 123-456". Today the joined text ends in "0171 / 123-456", and the term "0171123456" does not occur in it anywhere. If I append a compact form of the phone, the text ends in "0171 / 123-456 0171123456" and the term is there in one piece. SearchCompare probably looks for the typed terms inside the joined text; that still has to be checked, because the whole idea rests on it.

I keep the stored spelling and add the compact one after it, rather than replacing it, so a search for "123-456" still has its text to hit. Stripping separators from SearchText instead would be wrong, since the same input also serves names and email addresses, where a dash or a space matters. The compact form keeps digits and the plus sign: "+49 171 123456" becomes "+49171123456", so typing the number with its country prefix works as well. I do not translate between "+49" and a leading zero, as that would need assumptions about the country.

A customer without a phone has to pass through safely, so a null or empty value yields an empty string. One effect to accept is that short digit terms can match slightly more often: "1123" now occurs in the example number across a former gap. Tests should pin down the number typed without separators, the stored spelling, the plus prefix, a missing phone, and a name search that still excludes customers who do not match. The filter's summary also needs to mention the second form of the phone.

@@ -14,19 +14,33 @@
     {
         /// <summary>
         /// Blank search text lets every customer through; otherwise the four fields are joined with
-        /// spaces and matched together, so a term can hit any one of them.
+        /// spaces and matched together, so a term can hit any one of them. The phone is joined a
+        /// second time without separators, so a number typed in one go is found as well.
         /// </summary>
         protected override bool DataFilter(Customer item)
         {
             if (!String.IsNullOrWhiteSpace(SearchText))
             {
-                string search = item.ContactEmail + " " + item.Name + " " + item.ContactPerson + " " + item.ContactPhone;
+                string search = item.ContactEmail + " " + item.Name + " " + item.ContactPerson + " " + item.ContactPhone
+                    + " " + CompactPhone(item.ContactPhone);
                 if (!FilterObservableCollection<Customer>.SearchCompare(SearchText, search))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a phone number to its digits and plus signs, e.g. "0171 / 123-456" to "0171123456".
+        /// </summary>
+        private static string CompactPhone(string? phone)
+        {
+            if (String.IsNullOrEmpty(phone))
+            {
+                return "";
+            }
+            return new string(Array.FindAll(phone.ToCharArray(), c => char.IsDigit(c) || c == '+'));
         }
 
         public override async void LoadData()
